The offline PK scene numbers players correctly as they enter only when each camp's players sit next to each other in the player list. With camps in the order 1,1,2,1, the last player gets index 1, which the first camp 1 player already holds, so two teammates ask for the same position. Number each camp's players from 1 without repeats, whatever the list order. Lists already grouped by camp must keep their present indices. Code holding this scene logic should also be able to ask how many players of a given camp have entered.

RefreshPlayer walks the player list once and gives each non-null player an index. It remembers only one camp, in tempPlayCamp, and one counter, index. When the current player's camp differs from the remembered one, the counter goes back to 1. That makes the index a position within a run of equal camps, not within the camp. The comment above the comparison admits as much: indices are unique per camp only when a camp's players are adjacent.

With camps 1,1,2,1 the present lines work like this. The first player differs from the starting value -1, so index is set to 1 and then moves to 2 after the call. The second player is in the same camp and gets 2. The third is in camp 2, so the counter restarts and gives 1. The fourth is in camp 1 again, which differs from the remembered 2, so it gets 1 as well. The result is 1,2,1,1, and the first and last players share both camp and index.

That pair matters because it is exactly what is passed on. GetNamePositionInfo receives the camp and the index, and ActiveEntityEnter receives the entity and the index. Two teammates with equal values therefore ask for the same name position, and probably end up entering at the same spot. I infer that last part from the names of the calls, so how ActiveEntityEnter uses the number still has to be checked, but a repeated index cannot be right for either call.

The cause is that one counter serves every camp. The direct remedy is one count per camp, which survives while players of other camps pass by. I keep a dictionary from camp to the number of its players already entered, and a player's index is that count plus one. The same 1,1,2,1 then gives 1,2,1,3: when the fourth player comes up, camp 1 stands at 2, so the next index is 3.

I considered sorting the list by camp before the loop, because the existing comparison would then be enough. I reject it for two reasons. Sorting the list in place would reorder a collection that belongs to the entity world, and other code may rely on its order. Sorting a copy would still change the order in which ActiveEntityEnter is called, and in a lockstep game I do not want to shift the order of such calls for the sake of a number. With counts, the players still enter in list order.

Two separate counters for the two sides would also work for a simple match, but they would build an assumption about which camp values exist into this loop. The present code accepts any camp that converts to int, and the cast to eCampKind happens only at the position lookup. A dictionary keyed by the int keeps that openness. It is read only by key and never enumerated, so its internal ordering has no way to affect the lockstep result.

Storing the count instead of the next free index has a second benefit: the value means something outside the loop. A public GetEnteredPlayerCount can return it directly, with 0 for a camp that has no entry, and the loop uses the same method to work out the next index. That answers the wish to ask how large a side has become without a second bookkeeping structure. LSGameLogicMgr creates this class and assigns it to target; if target is declared as the base type, which is likely, a caller needs the concrete type to reach the method.

The lifetime of the counts needs care now that they live in a field instead of in locals. Today both locals start afresh on each call, so a second refresh numbers from 1 again. To keep that, the counts are cleared at the start of RefreshPlayer. Without the clear, a second pass over two players of camp 1 would hand out 3 and 4. Deactive clears them too, next to unhooking the callback, so that a scene that has been left does not go on reporting its old line-up.

The count is written only after ActiveEntityEnter returns, so it never includes a player whose entry call is still running. Code that asks from inside that call sees the players before this one. I read the camp into a local first, so the lookup, the position query and the stored count all use one value, even if the entry call were to touch the entity. Null slots are still skipped before any of this, so they use up no number.

For lists grouped by camp nothing moves. Camps 1,1,2,2 give 1,2,1,2 under the present lines, and the counts yield the same. A first player whose camp happens to be -1 gets 1 either way: today because the counter already starts at 1, and afterwards because its camp has no entry. The constructor is untouched, so the call that creates the object compiles as it does now.

A test should feed camps 1,1,2,1 and expect the indices 1,2,1,3 in list order, with the counts then at 3 for camp 1, 1 for camp 2 and 0 for a camp that is absent. A fully alternating list such as 1,2,1,2 should give 1,1,2,2. A grouped list guards the present results, and a null slot between two teammates should leave no gap. Raising the callback twice should repeat the same indices, and after Deactive every count should be 0.

@@ -2,7 +2,9 @@
  * Scene logic for an offline PK scene. Active hooks RefreshPlayer to the OnRefreshPlayerEnter
  * callback and builds the scene main state machine, plus the AI scene behaviour when a current
  * scene exists. UpdateLockstep steps both, and Deactive unhooks the callback and destroys the
- * behaviour. RefreshPlayer runs when the ready state raises that callback.
+ * behaviour. RefreshPlayer runs when the ready state raises that callback. It numbers the players
+ * of each camp from 1 in list order, however the camps are mixed in the player list, and
+ * GetEnteredPlayerCount tells how many players of a camp have entered.
  */
 using System.Collections.Generic;
 using libLockstep;
@@ -15,6 +17,11 @@
         private int curSceneID;
         private int lastSceneID;
         LSState state;
+
+        // Number of players entered per camp in the latest refresh, which is also the last enter
+        // index given out in that camp. Only looked up by key and never enumerated, so its internal
+        // order cannot influence the lockstep result.
+        private readonly Dictionary<int, int> enteredCountByCamp = new Dictionary<int, int>();
 
         public LSOfflinePkSceneLogic(LSGame game)
             : base(game)
@@ -55,6 +62,9 @@
             // added in Active.
             game.GameDelegate.OnRefreshPlayerEnter -= new System.Action(OnRefreshPlayerEnter);
 
+            // A scene that has been left reports no entered players.
+            enteredCountByCamp.Clear();
+
             if (AISceneBehavior != null)
                 AISceneBehavior.Destroy();
         }
@@ -69,8 +79,9 @@
         private void RefreshPlayer()
         {
             List<LSEntity> playerList = game.Main_EntityWorld.EntityCollection.Player;
-            int tempPlayCamp = -1;
-            int index = 1;
+            // Every refresh counts afresh, so raising the callback again numbers from 1 again
+            // instead of carrying on from the previous pass.
+            enteredCountByCamp.Clear();
             for (int i = 0; i < playerList.Count; i++)
             {
                 LSEntity entity = playerList[i];
@@ -78,16 +89,15 @@
                 {
                     continue;
                 }
-                // Numbering restarts at 1 whenever the camp differs from the previous non-null
-                // player. Camps 1,1,2,1 give indices 1,2,1,1, so indices are unique per camp only
-                // when a camp's players are adjacent.
-                if (entity.Camp != tempPlayCamp)
-                {
-                    tempPlayCamp = entity.Camp;
-                    index = 1;
-                }
-                NamePositionInfo namePos22 = game.CurScene.GetNamePositionInfo((eCampKind)entity.Camp, index);
-                game.delegateStatic.ActiveEntityEnter(playerList[i], index++, true);
+                // Each camp is numbered on its own, so its indices are unique and without gaps even
+                // when a camp's players are not adjacent. Camps 1,1,2,1 give indices 1,2,1,3.
+                int camp = entity.Camp;
+                int index = GetEnteredPlayerCount(camp) + 1;
+                NamePositionInfo namePos22 = game.CurScene.GetNamePositionInfo((eCampKind)camp, index);
+                game.delegateStatic.ActiveEntityEnter(playerList[i], index, true);
+                // Counted only once the enter call has returned.
+                enteredCountByCamp[camp] = index;
+
                 // AI is turned off for each entering player, and its name position is set to
                 // NPI_WAIT.
                 entity.AISystem.SetEnableAI(false);
@@ -96,6 +106,19 @@
 
             LSSingleton<CameraManager>.Instance.SetCameraSmoothStep();
         }
+
+        // Number of players of the given camp that entered in the latest refresh. It is 0 for a camp
+        // without players, before the first refresh and after Deactive. While a refresh is running
+        // it covers the players entered so far.
+        public int GetEnteredPlayerCount(int camp)
+        {
+            int count;
+            if (!enteredCountByCamp.TryGetValue(camp, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
         #endregion
     }
 }
